The game-over screen drops the final score and coin numbers onto its labels the moment it opens. The end of a run gets no moment of reward, and the coins just banked are easy to overlook. The screen should count both numbers up from zero to the run's results over about a second, easing off near the end. It must keep counting while the game is still paused or slowed. A tap on the panel should jump straight to the final numbers. If the panel is hidden partway through, the right numbers must still show.

Right now Start writes GameManager.instance.Score and CoinManager.instance.EarnedCoin straight into scoreTxt and coinTxt as text, in its first lines. It then does all of its bookkeeping: it banks the coins, records score, kills and coins, resets Enemy.totalKill, picks the banner and logs analytics. The numbers are correct, but they appear all at once. Nothing on the screen marks that the coins were just added to the player's total. That is the presentation gap I want to close, and it is this screen's own job.

The bookkeeping must not move or change. The banking line already warns that running Start twice would count the coins twice, and the Constant calls are what saved data depends on. So the count-up has to be display only. I read the two results once at the top of Start into two private fields, finalScore and finalCoin, and set both labels to "0". I leave every later line of Start that reads GameManager.instance.Score or EarnedCoin alone, because swapping in the cached fields would be an unrelated edit. The values are identical within the same call anyway. Score and EarnedCoin are probably plain ints or anti-cheat ints that convert to int implicitly, since they are already passed to methods and added to TotalCoin that way, so storing them in int fields should compile.

For the animation I considered LeanTween, because the file already calls LeanTween.cancelAll. I decided against it. Every leaving handler calls cancelAll and then sets Time.timeScale back to 1, which suggests the game can reach this screen with time stopped or slowed. A tween would then need the right time-scale option on whatever LeanTween version is in use, and I would rather not depend on that. A coroutine that advances by Time.unscaledDeltaTime does not care about Time.timeScale at all, since yield return null resumes every rendered frame regardless. That needs System.Collections for IEnumerator, so the import is part of the change.

I also avoid holding a Coroutine handle and calling StopCoroutine. Its overloads differ across Unity versions, and Application.loadedLevelName hints at an older one. Instead a private isTallying flag drives the loop. The coroutine runs while the flag is set and elapsed time is below tallyDuration. Skipping writes the final numbers and clears the flag, and the loop falls out on its next step and writes them again. Writing them twice is harmless.

The loop shows the value for the current progress, yields, and then adds the unscaled delta. So the first frame shows zero and the time spent before the first frame does not count. The progress is clamped with Mathf.Clamp01 and eased with one minus the square of the remaining fraction, so the digits race at first and settle near the end. Each label gets Mathf.RoundToInt of its final value times the eased fraction. After the loop, ShowFinalTally writes finalScore and finalCoin exactly, so rounding can never leave a label one short.

Take a run with a score of 1500 and 40 coins earned. Today both labels read 1500 and 40 from the first frame. With tallyDuration at its default of 1.2 seconds, at 0.6 seconds the progress is 0.5 and the eased fraction is 0.75, so the labels read 1125 and 30. At 1.2 seconds or later they read 1500 and 40, the same as today. Coins are banked in Start either way, so TotalCoin and the recorded stats come out exactly as they do now.

Some cases should not animate at all. A designer who sets tallyDuration to zero or less in the inspector wants no animation, and dividing by it would be wrong. A run with neither score nor coins has nothing to count. In both cases StartTally calls ShowFinalTally directly, and the labels read exactly what they read today, just written a few lines later in the same Start call. No frame renders in between, so the change is invisible.

Skipping needs an entry point. I add a public OnSkipTallyClick, meant for a full-panel collider or the background of the GameOver object, next to the existing button handlers. It only acts while isTallying is set. The home, replay and upgrade taps on this screen are logged through Constant.LogAnalytics under "Game Over Screen Action", so I log the skip under the same category, with the same empty label and zero value as its siblings. The skip is allowed while the tutorial is active. It does not leave the screen, so the rule that home and replay are blocked during the tutorial still holds, and the header's statement about that stays true.

The leaving buttons are left as they are. Home, replay, upgrade, gem and video do not need to finish the count, because they either change scene or hide the panel. One exception is when replay cannot be paid: the stamina popup opens over this panel while the count carries on behind it, which is fine. I do not want an accidental first tap on replay to be swallowed by the count, because replay spends stamina. Making buttons wait for the count would change what a tap does today, which the task does not ask for.

OnGemClick does need a thought. It calls gameObject.SetActive(false) right after Replay, and disabling the object stops its coroutines mid-loop. The flag would stay set and the labels would hold a partial number. The level reload makes that moot in that path. But the panel is built once by the scene setup and toggled through gm.gameover, so it may well be hidden and shown again in other ways. An OnDisable that finishes the count when isTallying is still set covers all of those. The same hook also clears the flag, so a later OnSkipTallyClick cannot act on a dead coroutine.

The tutorial hand keeps being switched on inside Start exactly as now. Something elsewhere expects the hand to be shown on this screen, and delaying it until the count ends could break that, so StartTally is called only after the tutorial decision. The header comment gains a sentence about the count-up and the skip. The comment that explains why Enemy.totalKill is reset, and the other inline comments, remain accurate.

A test should pin down four things. Right after Start, with a positive score, both labels read "0" while TotalCoin has already grown by the earned coins. After tallyDuration has passed in unscaled time, even with Time.timeScale at zero, the labels read exactly the score and the earned coins. A call to OnSkipTallyClick mid-count shows the final numbers at once. With tallyDuration set to zero, the final numbers are there straight after Start, and the tutorial hand is still active in the same frame as today.

@@ -1,11 +1,14 @@
 /*
  * Runs the game-over screen. Start banks the coins earned in the run, records score, kills and
  * coins, picks a time-up or failed banner, and decides whether the upgrade tutorial hand is shown.
+ * The score and coin labels then count up from zero to the run's results on unscaled time, so a
+ * paused game still animates; a tap on the panel skips straight to the final numbers.
  * The button handlers leave the screen: home, replay paid with stamina, a crystal or a rewarded
  * video, and upgrade. While the tutorial is active, home and replay do nothing, so upgrade is the
  * only way out.
  */
 using UnityEngine;
+using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class GameOver : MonoBehaviour
@@ -17,14 +20,25 @@
     public Sprite timeup;
 	public PopupStamina popupStamina;
 	public GameObject hand;
+	// Seconds the score and coin labels take to count up from zero. Zero or less shows the
+	// final numbers at once.
+	public float tallyDuration = 1.2f;
 
 	private bool isTut;
+
+	private int finalScore;
+	private int finalCoin;
+	private bool isTallying;
 
     void Start () 
 	{		
-		scoreTxt.text = GameManager.instance.Score.ToString();
-
-		coinTxt.text = CoinManager.instance.EarnedCoin.ToString();
+		finalScore = GameManager.instance.Score;
+		finalCoin = CoinManager.instance.EarnedCoin;
+
+		// The labels start at zero and count up to the run's results once Start has finished.
+		// Only the display is animated; the coins are banked and recorded right away below.
+		scoreTxt.text = "0";
+		coinTxt.text = "0";
         // Adds the run's earnings to the saved total. Running Start twice would count them twice.
         CoinManager.instance.TotalCoin += CoinManager.instance.EarnedCoin;
 
@@ -61,7 +75,76 @@
 			isTut = true;
 			hand.SetActive(true);
 		}
-    }
+
+		StartTally();
+    }
+
+	private void StartTally()
+	{
+		// Nothing to count, or counting switched off: show the results straight away.
+		if (tallyDuration <= 0 || (finalScore <= 0 && finalCoin <= 0))
+		{
+			ShowFinalTally();
+			return;
+		}
+
+		isTallying = true;
+		StartCoroutine(Tally());
+	}
+
+	private IEnumerator Tally()
+	{
+		float elapsed = 0f;
+
+		// Unscaled time keeps the count running when the game ended paused or slowed.
+		while (isTallying && elapsed < tallyDuration)
+		{
+			SetTally(elapsed / tallyDuration);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		ShowFinalTally();
+	}
+
+	private void SetTally(float progress)
+	{
+		// Ease out so the numbers race at first and settle near the end.
+		float t = Mathf.Clamp01(progress);
+		t = 1f - (1f - t) * (1f - t);
+
+		scoreTxt.text = Mathf.RoundToInt(finalScore * t).ToString();
+		coinTxt.text = Mathf.RoundToInt(finalCoin * t).ToString();
+	}
+
+	private void ShowFinalTally()
+	{
+		isTallying = false;
+		scoreTxt.text = finalScore.ToString();
+		coinTxt.text = finalCoin.ToString();
+	}
+
+	public void OnSkipTallyClick()
+	{
+		// Allowed during the tutorial too, since it does not leave the screen.
+		if (!isTallying)
+		{
+			return;
+		}
+
+		ShowFinalTally();
+
+		Constant.LogAnalytics("Game Over Screen Action", "Skip result count", string.Empty, 0);
+	}
+
+	void OnDisable()
+	{
+		// Hiding the panel stops the count; make sure the labels still hold the real results.
+		if (isTallying)
+		{
+			ShowFinalTally();
+		}
+	}
 
     public void OnHomeClick()
     {
